When a duration field is printed to PDF, the time picker's label leaves out whole days and any minus sign. A duration of 26 hours therefore prints as "02:00", and minus ninety minutes prints as "01:30". A printed form must not show a different duration from the one recorded. Print the full number of hours and keep the sign. Durations from zero up to 24 hours must print exactly as they do now.

The PDF label is built by calling ToString with the custom format "hh\\:mm" on the editor's duration. In a TimeSpan custom format, "hh" is the hours component, not the total number of hours, so it wraps at 24. Custom formats also never emit a sign unless the caller adds one. The comment above the call already admits the first half: days are left out. The result is not an error but a plausible wrong value on paper, which is worse than a visible failure because nobody reading the form can tell.

With the present lines, a value of 1 day 2 hours gives "02:00", and minus 1 hour 30 minutes gives "01:30". With the new lines they give "26:00" and "-01:30". An ordinary value such as 1 hour 5 minutes gives "01:05" both before and after. Exactly 24 hours is the first value that changes, from "00:00" to "24:00".

I considered adding the days to the format string, so that 26 hours would read as one day plus two hours. That would need a separator or a unit word, and it would either alter the short values too or need a second format for long ones. The label is meant to be hours and minutes, so letting the hours run past 24 keeps a single shape for every value. The sign needs explicit handling in either case. I put the calculation in a small private static method, because the sign and the two parts need intermediate values that would clutter the branch choosing the label.

The calculation works on whole minutes taken from the ticks by integer division. This truncates toward zero, matching how "mm" simply ignores seconds today: 59 minutes 59 seconds still prints "00:59" and is not rounded up to an hour. Using TotalHours as a double would bring in rounding questions for no benefit. The sign is decided after truncation, so minus 30 seconds stays "00:00" instead of becoming a negative zero. Taking the absolute value is safe even for TimeSpan.MinValue, since dividing by the ticks per minute has already moved the number far from the limit of a long. Hours are padded to at least two digits, so 100 hours gives "100:00".

A null value still fails the condition around the assignment, so it never reaches the new method. The element is created through its constructor taking the entities and an id, and nothing there changes. Tests should pin 1:05, 23:59, 24:00, 26:00, minus 1:30, minus 30 seconds and a value with stray seconds. The longer labels are one or two characters wider in common cases; whether a narrow printed column still fits them should probably be checked on a real form.

@@ -108,9 +108,9 @@
                     // gives an empty label.
                     if (editor is DurationModelFieldEditor && ((DurationModelFieldEditor)editor).Value != null)
                     {
-                        // "hh\\:mm" is a TimeSpan custom format with an escaped colon. 1 h 5 min
-                        // gives "01:05", and days are left out, so 1 day 2 h prints "02:00".
-                        label = ((DurationModelFieldEditor)editor).Value.Value.ToString("hh\\:mm");
+                        // 1 h 5 min gives "01:05". Days are counted in the hours, so 1 day 2 h
+                        // prints "26:00", and a negative duration keeps its sign.
+                        label = FormatDuration(((DurationModelFieldEditor)editor).Value.Value);
                     }
 
                     // The label always uses the theme's input background colour, even when it is
@@ -120,6 +120,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Formats a duration as total hours and minutes, with a leading minus sign when negative.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The TimeSpan "hh" specifier wraps at 24 hours and drops the sign, so both are
+            // worked out from the whole minutes. Seconds are cut off, never rounded.
+            long totalMinutes = duration.Ticks / TimeSpan.TicksPerMinute;
+
+            // The sign is taken after the cut, so that -30 s prints "00:00" and not "-00:00".
+            string sign = totalMinutes < 0 ? "-" : string.Empty;
+            long absoluteMinutes = Math.Abs(totalMinutes);
+
+            // Hours take at least two digits and more when needed: 100 h prints "100:00".
+            return string.Format("{0}{1:00}:{2:00}", sign, absoluteMinutes / 60, absoluteMinutes % 60);
         }
 
         internal TimePickerElement(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id)
